Closing a tag pair trusts the caller completely. If the current container is not a tag pair, the import dies on a bare cast error that names no tag. If it is a pair opened by a different element, the wrong end tag is silently written into it. Converting placeholders can likewise use one placeholder as both ends of a pair. A pair should only be formed from a start and an end that can belong together. A stray or mismatched end tag should fail with an invalid-operation error naming it and the open pairs, leaving the markup untouched.

The contract of this builder is stated in its own header: a start call makes a pair current, EndTagPair fills in the end tag and switches back, and the two must be balanced. Nothing enforces that. EndTagPair casts the current container to ITagPair and immediately writes the end content, the display text and the metadata into whatever it gets.

That gives two different failures. When the current container is a paragraph or a segment, the cast throws an InvalidCastException that talks about interface types and says nothing about the tag. When there is no current container, the cast passes a null through and the next line throws a NullReferenceException. Both stop the import, but neither tells anyone which element in the file caused it.

The second failure is worse because it is quiet. Suppose the current pair has the start content <g id="1"> and a caller ends with </mrk>. The cast succeeds, the g pair receives </mrk> as its end content, and the builder steps out one level too early. The real </g> then either lands in the next pair out or hits the cast error, some distance from the actual mistake.

This is a plausible mistake, not an exotic one. The custom marker consumer opens the same kind of element in three ways: as a placeholder, as a locked pair or as a plain pair. Whatever handles the end element has to know which of the three was used, and if it guesses a pair where a placeholder was added, it closes the enclosing pair instead.

So I want EndTagPair to ask for the pair it may close, and to get an InvalidOperationException if there is none. The check runs before any property is written, so a refused end tag leaves the pair, its end properties and the current container as they are. The exception type does change for the non-pair case, from InvalidCastException, and for the null case, from NullReferenceException. I consider that part of the request, though any handler that catches those specific types still has to be looked for.

To recognise the wrong pair I compare element names taken from the start and end content. Comparing ids from the metadata looks tempting, but EndTagPair accepts null metadata, and I would have to assume which keys both ends carry. The content is what probably ends up in the written file, and a start and end with different names cannot be well formed there, so it is the more honest thing to compare.

The comparison has to be conservative, because tag content may also be native markup and not a single XML tag. I read a name only when the text starts with the expected opening and its first > is also its last character. A start such as <b><i> with an end such as </i></b> therefore yields no name on either side and is accepted as today, although the first names in each differ. Empty or null end content also yields no name and is accepted. An attribute holding a raw > has the same effect: the check steps aside instead of guessing.

With concrete values: for <g id="1"> and </g>, both names read as g, and the end tag is filled in exactly as now. For <g id="1"> and </mrk>, the names are g and mrk, and the call is refused where today it succeeds. The comparison is ordinal, since XML names are case sensitive, so <G> and </g> are also refused. A prefix counts as part of the name, which means <x:g> needs </x:g>.

The message should make the nesting visible, so it lists the start content of every open pair, innermost first. If a segment is current inside <g id="1"> and </g> arrives, the error says that no tag pair is current and still shows <g id="1"> as open. That points straight at the unclosed segment. With nothing open, the list reads none.

For that list I read the current container and then PreviousContainers, and do not keep a second stack in the builder. The start calls already push onto that shared stack, and a private copy could go stale whenever other code resets the context between paragraphs. Reading it only when an error is being built also means the normal path does no extra walking. I rely on it enumerating from the top down, as the standard Stack does; its declared type is probably exactly that, but it is worth confirming.

I considered recovering, for example by closing outward until a matching start is found. That would hide the consumer error and leave inner pairs with the empty end content that CreateTagPair gives them. Stopping with a precise message is safer than producing bilingual content whose tags no longer match the file.

The same idea of two ends that belong together is missing in ConvertPlaceholderToPairTagFrom. It takes the element at position as the start and the last element as the end, and only checks that both are placeholders. In a five-element container with position 4, both indexes are 4, so a single placeholder serves as start and end, and buffering is asked to begin at 5 with an end of 4. With the added condition this case returns early and the container stays as it is. With position 1 the indexes are 1 and 4, and the conversion goes on as before. I return quietly here because this method already treats an unusable slot that way.

The risk I accept is that some caller ends a pair with a single tag of another name on purpose. Such content would not be well formed, so I do not think a correct caller does it, but the end-element consumers should be checked for it. A pair in a target paragraph may also be a clone of a source pair, in which case the name comes from the cloned start content; since clones are matched to their source counterpart, the name is probably the same.

Tests should pin down a matching g pair and a matching prefixed pair, and a g pair refused for </mrk> with its end content and the current container unchanged. They should also cover a non-pair container and a missing one, both giving InvalidOperationException with the end tag in the message, and the order of the listed pairs under nesting. Multi-tag native content and empty end content must still be accepted. For the conversion, one test with the last position should show an untouched container, and one with an earlier position should still produce a pair.

@@ -2,7 +2,9 @@
  * Builds tag markup into whichever container the shared ContainersContext marks as current.
  * StartTagPair and StartLockedTagPair add a pair, push the old container onto PreviousContainers
  * and make the pair current. EndTagPair fills in the end tag and switches back, so start and end
- * calls must be balanced. In a target paragraph, placeholders are cloned from matching source
+ * calls must be balanced. An end tag that finds no tag pair to close, or a pair that was opened by
+ * another element, is refused with an InvalidOperationException and changes nothing.
+ * In a target paragraph, placeholders are cloned from matching source
  * placeholders when one is found, and tag pairs go through CloneTagPairMatchOrCreate.
  * ConvertPlaceholderToPairTagFrom turns two placeholders that are already in place into a pair
  * around the content between them.
@@ -26,6 +28,23 @@
     {
         #region Fields
 
+        private const string StartTagOpening = "<";
+        private const string EndTagOpening = "</";
+        private const string NoOpenTagPairs = "none";
+
+        private const string NoTagPairToCloseMessage =
+            "The end tag '{0}' cannot be placed because the current container is not a tag pair. " +
+            "Open tag pairs, innermost first: {1}.";
+
+        private const string TagPairMismatchMessage =
+            "The end tag '{0}' does not match the start tag '{1}' of the current tag pair. " +
+            "Open tag pairs, innermost first: {2}.";
+
+        /// <summary>
+        /// Characters that can follow the element name inside a tag.
+        /// </summary>
+        private static readonly char[] ElementNameTerminators = { ' ', '\t', '\r', '\n', '/', '>' };
+
         private readonly IDocumentItemFactory _documentItemFactory;
         private readonly IPropertiesFactory _propertiesFactory;
         private readonly PlaceholderHelper _placeholderHelper;
@@ -109,7 +128,8 @@
         /// <summary>
         /// Treats the element at position as the start placeholder and the last element of the
         /// container as the end placeholder. The container is left unchanged if either slot yields
-        /// no placeholder. For a five-element container with position 1, the end index is 4 and
+        /// no placeholder, or if both are the same slot, because one placeholder cannot be both
+        /// ends of a pair. For a five-element container with position 1, the end index is 4 and
         /// buffering starts at index 2. Both tags and the buffered elements are removed, and the
         /// new pair is appended at the end of the container.
         /// </summary>
@@ -118,7 +138,7 @@
             var endTagPosition = ContainersContext.CurrentContainer.Count - 1;
             var originalTag = _tagContentHelper.GetPlaceholderAt(position, ContainersContext.CurrentContainer);
             var endTag = _tagContentHelper.GetPlaceholderAt(endTagPosition, ContainersContext.CurrentContainer);
-            if (originalTag == null || endTag == null)
+            if (originalTag == null || endTag == null || position == endTagPosition)
                 return;
             var elementsBetweenTags = _tagContentHelper.BufferElementsBetweenPositions(position + 1, endTagPosition, 
                 ContainersContext.CurrentContainer);
@@ -157,12 +177,15 @@
         }
 
         /// <summary>
-        /// Assumes the current container is the pair opened by the matching start call; the cast
-        /// fails otherwise. The end tag reuses the start tag's display text.
-        /// </summary>
+        /// Closes the current tag pair. The end tag reuses the start tag's display text.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current container is not a tag pair, or its start tag belongs to another element.
+        /// Nothing has been changed when this is thrown.
+        /// </exception>
         internal void EndTagPair(string endTagContent, Dictionary<string, string> metadata)
         {
-            var item = (ITagPair)ContainersContext.CurrentContainer;
+            var item = FindTagPairToClose(endTagContent);
             item.EndTagProperties.TagContent = endTagContent;
             item.EndTagProperties.DisplayText = item.StartTagProperties.DisplayText;
             StoreMetadataTo(metadata, item.EndTagProperties);
@@ -189,6 +212,27 @@
             }
             var endTagProperties = _propertiesFactory.CreateEndTagProperties(string.Empty);
             return _cloneAndCreationHelper.CloneTagPairMatchOrCreate(startTagProperties, endTagProperties, ContainersContext);
+        }
+
+        /// <summary>
+        /// Returns the current container as the pair the end tag may close. It only reads, so a
+        /// refused end tag leaves the markup and the containers as they were.
+        /// </summary>
+        private ITagPair FindTagPairToClose(string endTagContent)
+        {
+            var tagPair = ContainersContext.CurrentContainer as ITagPair;
+            if (tagPair == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(NoTagPairToCloseMessage, endTagContent, DescribeOpenTagPairs()));
+            }
+            var startTagContent = tagPair.StartTagProperties.TagContent;
+            if (!CanBelongTogether(startTagContent, endTagContent))
+            {
+                throw new InvalidOperationException(
+                    string.Format(TagPairMismatchMessage, endTagContent, startTagContent, DescribeOpenTagPairs()));
+            }
+            return tagPair;
         }
 
         /// <summary>
@@ -223,6 +267,61 @@
         }
 
         /// <summary>
+        /// Tells whether the two contents can be the ends of one element. Content that is not a
+        /// single tag has no readable name and is given the benefit of the doubt.
+        /// </summary>
+        private static bool CanBelongTogether(string startTagContent, string endTagContent)
+        {
+            var startName = ReadElementName(startTagContent, StartTagOpening);
+            var endName = ReadElementName(endTagContent, EndTagOpening);
+            return startName == null || endName == null ||
+                   string.Equals(startName, endName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the element name, prefix included, from content that consists of exactly one tag.
+        /// Returns null for anything else, such as native content made of several tags.
+        /// </summary>
+        private static string ReadElementName(string tagContent, string opening)
+        {
+            if (tagContent == null || !tagContent.StartsWith(opening, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // The first '>' must also be the last character, otherwise more than one tag may follow.
+            if (tagContent.IndexOf('>') != tagContent.Length - 1)
+            {
+                return null;
+            }
+            var nameStart = opening.Length;
+            var nameEnd = tagContent.IndexOfAny(ElementNameTerminators, nameStart);
+            return nameEnd > nameStart ? tagContent.Substring(nameStart, nameEnd - nameStart) : null;
+        }
+
+        /// <summary>
+        /// Lists the start tags of all open pairs for error messages, innermost first. Containers
+        /// that are not tag pairs, such as paragraphs, are skipped.
+        /// </summary>
+        private string DescribeOpenTagPairs()
+        {
+            var startTags = new List<string>();
+            var currentTagPair = ContainersContext.CurrentContainer as ITagPair;
+            if (currentTagPair != null)
+            {
+                startTags.Add(currentTagPair.StartTagProperties.TagContent);
+            }
+            foreach (var container in ContainersContext.PreviousContainers)
+            {
+                var tagPair = container as ITagPair;
+                if (tagPair != null)
+                {
+                    startTags.Add(tagPair.StartTagProperties.TagContent);
+                }
+            }
+            return startTags.Count == 0 ? NoOpenTagPairs : string.Join(", ", startTags);
+        }
+
+        /// <summary>
         /// A null dictionary is a no-op.
         /// </summary>
         private void StoreMetadataTo(Dictionary<string, string> metadata, IMetaDataContainer tagInfo)
